Sorting and grouping lists that name a field with no matching column make the grid throw. Layouts or view models shared between grids with different column sets then break. Add an opt-in setting that skips unknown field names and applies the rest of each list.

Both collection handlers check every field name against `Columns` and call `ExceptionFactory.ThrowIf` when no column has that `FieldName`. In the sorting handler, entries before the bad name stay in `SortInfo` and the rest are dropped. In the grouping handler, columns before the bad name keep their `GroupIndex` and the rest stay at -1. Throwing is a reasonable default because it catches typos. But a view model that feeds one sort or group list to several grids, or a list built for a superset of columns, cannot be used without first filtering it against each grid's columns. That filtering belongs in the control, which already knows its columns.

I want an opt-in bindable bool, `IgnoreUnknownFieldNames`. It is a dependency property like `Sorting` and `Grouping`, so it can be set from XAML. It defaults to false, so the current exception and message stay for existing users. When it is true, both handlers `continue` past a name that has no column instead of throwing. I am not making the handlers tolerant unconditionally, because that would silently hide misspelled field names for everyone. In the grouping loop the `continue` comes before `++groupIndex`, so skipped names use no index and the applied indices stay consecutive from 0.

Take Sorting [Name ascending, Missing descending]. Today the result is a `SortInfo` holding only Name, and then the exception. With the option on, `SortInfo` holds only Name and nothing is thrown. Take Grouping ["Country", "Missing", "City"]. Today Country gets 0 and then the throw leaves City at -1. With the option on, Country gets 0 and City gets 1.

The property is read only when a list is applied. Toggling it later does not reapply the lists, which matches how the control already works. Tests should pin down the default throw, the skip in both handlers, and the consecutive group indices. The file header says every field name must match a column, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * Assigning Sorting or Grouping subscribes to the collection's change events. Each change, or the
  * assignment itself once the grid is loaded, rebuilds SortInfo or the columns' GroupIndex values
  * from the whole list. Collections assigned before loading are applied by a one-shot Loaded
- * handler. Every field name in either list must match a column's FieldName.
+ * handler. Every field name in either list must match a column's FieldName unless
+ * IgnoreUnknownFieldNames is set, in which case unmatched names are skipped.
  */
 using DevExpress.Xpf.Editors.Helpers;
 using DevExpress.Xpf.Grid;
@@ -56,6 +57,17 @@
             set { SetValue(GroupingProperty, value); }
         }
 
+        // When true, field names in Sorting or Grouping without a matching column are skipped
+        // instead of raising an exception. Read each time a list is applied.
+        public static readonly DependencyProperty IgnoreUnknownFieldNamesProperty
+            = DependencyProperty.Register("IgnoreUnknownFieldNames", typeof(bool), typeof(UIGridControl), new PropertyMetadata(false));
+
+        public bool IgnoreUnknownFieldNames
+        {
+            get { return (bool)GetValue(IgnoreUnknownFieldNamesProperty); }
+            set { SetValue(IgnoreUnknownFieldNamesProperty, value); }
+        }
+
         /// <summary>
         /// List changes rebuild SortInfo. A list assigned before loading is applied once the grid
         /// has loaded.
@@ -74,7 +86,10 @@
             SortInfo.Clear();
             foreach (var sortInfo in Sorting)
             {
-                ExceptionFactory.ThrowIf(Columns.Where(c => c.FieldName == sortInfo.FieldName).FirstOrDefault() == null,
+                bool columnExists = Columns.Where(c => c.FieldName == sortInfo.FieldName).FirstOrDefault() != null;
+                if (!columnExists && IgnoreUnknownFieldNames)
+                    continue;
+                ExceptionFactory.ThrowIf(!columnExists,
                     "Es existiert keine Spalte mit dem Feldnamen '{0}'.", sortInfo.FieldName);
                 SortInfo.Add(new GridSortInfo(sortInfo.FieldName, sortInfo.OrderBy));
             }
@@ -99,8 +114,10 @@
             foreach (var fieldName in Grouping)
             {
                 GridColumn column = Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
-                // An unknown field name stops the loop, leaving columns before it grouped and the
-                // rest ungrouped.
+                // Unless IgnoreUnknownFieldNames is set, an unknown field name stops the loop, leaving
+                // columns before it grouped and the rest ungrouped. Skipped names take no GroupIndex.
+                if (column == null && IgnoreUnknownFieldNames)
+                    continue;
                 ExceptionFactory.ThrowIf(column == null, "Es existiert keine Spalte mit dem Feldnamen '{0}'.", fieldName);
                 column.GroupIndex = groupIndex;
                 ++groupIndex;
